Windows can play an open animation when shown, but hiding always snaps them off in the same frame. The base class already has a close animation name setting and can find a close state machine behaviour on the animator, yet neither is ever used. Windows whose animator carries a close state machine should play their close animation before they are deactivated. OnHide, the completion action and the stored callback should run only after it finishes. Hiding immediately must still skip the animation, and it must also cut short a close that is already playing. Showing a window again must cancel a pending close cleanly.

Today DoShowUI has a real animation path. When playAni is true and the Animator has a UIOpenStateMachine behaviour, it plays m_OpenAniName and defers OnShowAfterAni to the completion callback. DoHideUI has nothing like it. Inside the isShown guard it stores onComplete, clears m_Callback when an onComplete was given, calls gameObject.SetActive(false) and OnHide, then runs the completion action and DealCallback. All of that happens in one call. The public m_CloseAniName field ("UIClose" by default) is never read. GetTargetSM accepts isOpen = false and knows about UICloseStateMachine, but nothing ever calls it that way. The Chinese comment on StopAllCoroutines in DoShowUI says the show must not be interrupted by "playing the previous close animation", so the class was clearly meant to have a close animation running as a coroutine. That half is missing.

The cause is simple. Hiding has no asynchronous stage at all. Deactivation and the notifications are tied to the call itself, so an animation has nowhere to run. A deactivated GameObject stops its Animator at once, so even a subclass that triggered a close clip in OnHide would never see it play.

I want DoHideUI to get a middle stage that mirrors the show path. The close animation plays only when the window opts in. The Animator must exist and be enabled, m_CloseAniName must not be empty, and GetTargetSM(ani, false) must return a UICloseStateMachine. Windows without such a behaviour keep today's synchronous hide exactly, which matters because most existing windows probably have no close state machine. The opt-in uses the same test the open path uses, so a designer enables both animations the same way.

One design choice is how to learn that the close animation has ended. The open path hands a callback to UIOpenStateMachine.PlayAnimation. This file has never called anything on UICloseStateMachine, and I don't want to rely on an API whose shape I would be guessing. So I treat the behaviour only as an opt-in marker. The waiting runs in a coroutine that uses plain Animator calls. It calls ani.Play(m_CloseAniName, 0, 0f) and yields one frame, because Play takes effect on the animator's next update. Then it polls GetCurrentAnimatorStateInfo(0) each frame. The loop ends when the state is no longer m_CloseAniName or normalizedTime reaches 1, and it also ends if the Animator stops being active and enabled. A coroutine also fits the existing StopAllCoroutines in DoShowUI, which then cancels a pending close, as its comment already claims.

The tail of the hide moves into a private method so the synchronous path, the animated path and the immediate cut-off all finish the same way. It clears the running-close handle and takes the completion action into a local before clearing the field. It then deactivates the object, runs OnHide, runs the completion action and calls DealCallback. That is the same order and the same rule as today: when an onComplete is given, m_Callback was nulled at the start, so DealCallback does nothing. Reading the action into a local first means a completion action that shows this window again starts from a clean field.

I keep the coroutine handle in a field so I can tell whether a close is in progress. I also expose that as a read-only isClosing property. During the animation isShown is already false but the object is still active, and callers such as the UI manager may want to tell the two apart. isShown flips to false when DoHideUI is called, not when the animation ends. The manager's checks of !m_CurNormalUI.isShown therefore still treat the window as hidden at once, which is the behaviour it has today. A second DoHideUI during the animation hits the isShown guard and does nothing, so OnHide and the callbacks still run once. I extend the guard's comment to say so.

DoHideUI gains a trailing optional playAni parameter that defaults to true, matching DoShowUI. The existing call ui.DoHideUI(onComplete) still compiles. A caller that needs a synchronous hide with callbacks can pass false. If the object is not active in the hierarchy, StartCoroutine would fail, so that case also takes the synchronous path. The coroutine's first step always reaches the yield after Play. So StartCoroutine returns before FinishHide can clear the handle, and assigning the handle afterwards is safe.

DoHideUIImmediately needs a new case. Today it only acts when isShown is true. During a close animation isShown is already false, so it would silently do nothing and leave the window animating. Its doc comment says it exists for emergencies, such as entering a small window closing a big one. So when a close is running, it stops that coroutine and finishes the pending hide at once through the shared tail. The hide that DoHideUI started then still delivers its OnHide, completion action and callback exactly once; they just arrive early. Dropping them would be worse, because the manager probably chains the next window off onComplete. When no close is running, the immediate path is unchanged: OnHide runs before SetActive(false) and no callbacks fire.

DoShowUI also needs care. StopAllCoroutines kills the close coroutine, but the handle and the stored completion action would be left stale, so I clear both when a close was pending. That abandoned hide never ran OnHide, so its completion action is dropped rather than fired. Showing the window again cancels the close. There is a subtler problem too. Normally the object was deactivated, and re-enabling resets the Animator to its default pose. An interrupted close leaves the object active with the Animator frozen partway through the close clip. A window without an open state machine would then appear half-closed. I call Rebind on the Animator in that case, which restores the same defaults a normal disable and enable would give.

Take an example: a window whose Animator has a UICloseStateMachine and a state named "UIClose", hidden with DoHideUI(onComplete). Today, within that call, the object becomes inactive, OnHide runs and onComplete runs; the clip never plays. Afterwards, the call returns with isShown false, isClosing true and the object still active. "UIClose" plays, and on the first frame where normalizedTime is at least 1 (or the state has left "UIClose") the object is deactivated, followed by OnHide, then onComplete. If DoHideUIImmediately arrives halfway through, those three happen at that moment instead.

A second example is a window with no Animator, or one without a close behaviour, hidden with DoHideUI(null). Under both the present and the new lines, SetActive(false), OnHide and DealCallback run inside the call. So the stored callback still receives CallbackData with the window's UIId and null data, synchronously.

One edge remains that I accept. If something deactivates the window or its parent from outside during the close animation, Unity stops the coroutine without notice. The handle then stays set until the window is shown again or DoHideUIImmediately finishes the hide. Both of those paths clean it up, so the state is recoverable. A looping close clip is fine, since normalizedTime passes 1 at the end of its first cycle. A misspelled m_CloseAniName makes Play log a warning, IsName fails on the next frame, and the hide completes one frame late instead of hanging.

The header comment must describe the new close stage and the immediate cut-off, and the comment about m_Callback must point at where DealCallback now runs. Tests should pin these behaviours. A window without a close state machine hides synchronously, in the same order as before. A window with one stays active and reports isClosing until the clip ends, then calls OnHide once, onComplete once and DealCallback once. A second DoHideUI during the animation is a no-op. DoHideUIImmediately during the animation finishes it at once. DoShowUI during the animation cancels it without running OnHide, and resets the animator pose.

@@ -2,9 +2,11 @@
  * Base for game windows that shows and hides them, with optional animation and hooks for
  * subclasses. DoShowUI stores the caller's callback and data, activates the object and runs
  * OnShowBeforeAni. It then runs OnShowAfterAni either when the animator's open state machine
- * reports the open animation done, or at once. DoHideUI deactivates the window, runs OnHide, then
- * reports to either its own completion action or the stored callback; DoHideUIImmediately only
- * deactivates and runs OnHide.
+ * reports the open animation done, or at once. DoHideUI first plays the close animation when the
+ * animator has a close state machine, then deactivates the window, runs OnHide and reports to
+ * either its own completion action or the stored callback. DoHideUIImmediately skips the
+ * animation: it only deactivates and runs OnHide, or, while a close animation is playing, finishes
+ * that hide at once. Showing the window again cancels a close that is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,15 @@
         protected object m_ShowData;
         protected Callback m_Callback;
         private Action m_OnCloseComplete;
+        // Close animation started by DoHideUI, null when no close is in progress.
+        private Coroutine m_CloseRoutine;
 
         public string m_OpenAniName = "UIOpen";
         public string m_CloseAniName = "UIClose";
         //UI是否正在显示 
         public bool isShown { get; private set; }
+        //UI是否正在播放关闭动画，此时isShown已为false但物体仍处于激活状态
+        public bool isClosing { get { return m_CloseRoutine != null; } }
         public UIId UIId { get { return m_UIId; } set { m_UIId = value; } }
         public UIType UIType { get { return m_UIType; } set { m_UIType = value; } }
         #region Mono Function
@@ -42,6 +48,19 @@
         {
             //整个显示过程中不能被中断,无论是因为其他ui关闭还是播放上一个关闭动画
             StopAllCoroutines();
+            if (m_CloseRoutine != null)
+            {
+                // A close animation was interrupted: that hide never finished, so its OnHide and
+                // completion action are dropped, and the animator is reset to the pose it would
+                // have after a normal deactivation.
+                m_CloseRoutine = null;
+                m_OnCloseComplete = null;
+                Animator closingAni = GetComponent<Animator>();
+                if (closingAni != null)
+                {
+                    closingAni.Rebind();
+                }
+            }
             isShown = true;
             m_Callback = callback;
             m_ShowData = data;
@@ -85,10 +104,10 @@
         }
 
 
-        public void DoHideUI(Action onComplete = null)
+        public void DoHideUI(Action onComplete = null, bool playAni = true)
         {
             // Hiding a window that is not shown does nothing, so a second call cannot run OnHide
-            // or the callback twice.
+            // or the callback twice. This also holds while the close animation is still playing.
             if (isShown)
             {
                 isShown = false;
@@ -96,24 +115,65 @@
 
                 m_OnCloseComplete = onComplete;
                 // A completion action takes the place of the stored callback: m_Callback is
-                // cleared so DealCallback below does nothing.
+                // cleared so DealCallback in FinishHide does nothing.
                 if(m_OnCloseComplete != null)
                 {
                     m_Callback = null;
                 }
-                gameObject.SetActive(false);
-                // OnHide runs here after the object is deactivated, but in DoHideUIImmediately it
-                // runs before.
-                OnHide();
-
-                if(m_OnCloseComplete != null)
-                {
-                    m_OnCloseComplete();
-                }
-
-                DealCallback();
+
+                if (playAni && gameObject.activeInHierarchy)
+                {
+                    Animator ani = GetComponent<Animator>();
+                    // The close animation plays only when the animator opts in with a
+                    // UICloseStateMachine, as the open animation does with UIOpenStateMachine.
+                    // Otherwise the window hides within this same call.
+                    if (ani != null && ani.enabled && !string.IsNullOrEmpty(m_CloseAniName)
+                        && GetTargetSM(ani, false) != null)
+                    {
+                        m_CloseRoutine = StartCoroutine(PlayCloseAni(ani));
+                        return;
+                    }
+                }
+
+                FinishHide();
             }
            
+        }
+
+        IEnumerator PlayCloseAni(Animator ani)
+        {
+            ani.Play(m_CloseAniName, 0, 0f);
+            // Play takes effect on the animator's next update, so wait a frame before reading the state.
+            yield return null;
+            while (ani != null && ani.isActiveAndEnabled)
+            {
+                AnimatorStateInfo info = ani.GetCurrentAnimatorStateInfo(0);
+                if (!info.IsName(m_CloseAniName) || info.normalizedTime >= 1f)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            Debug.Log(string.Format("Ani {0} complete", m_CloseAniName));
+            FinishHide();
+        }
+
+        private void FinishHide()
+        {
+            m_CloseRoutine = null;
+            Action onComplete = m_OnCloseComplete;
+            m_OnCloseComplete = null;
+            gameObject.SetActive(false);
+            // OnHide runs here after the object is deactivated, but in DoHideUIImmediately it
+            // runs before.
+            OnHide();
+
+            if(onComplete != null)
+            {
+                onComplete();
+            }
+
+            DealCallback();
         }
 
         /// <summary>
@@ -121,6 +181,14 @@
         /// </summary>
         public void DoHideUIImmediately()
         {
+            if (m_CloseRoutine != null)
+            {
+                // A close animation from DoHideUI is playing: cut it short and finish that hide
+                // now, so its OnHide, completion action and callback still run exactly once.
+                StopCoroutine(m_CloseRoutine);
+                FinishHide();
+                return;
+            }
             if (isShown)
             {
                 isShown = false;
